The multiplier can be deferred to a chosen row when it goes up, but when it goes down the row argument is ignored and the drop happens at once. Rows reached before the intended one then score at the lower multiplier. Decreases aimed at a future row should take effect only when that row is scored, just as increases do.

Today `increaseMultiplier(int Row)` only records `lastMultiplierRow`. `Update` then raises `currentMultiplier` inside the per-row loop when `iter` reaches that row, so rows before it still score at the old value. `decreaseMultiplier(int Row)` takes the same argument but simply runs `currentMultiplier-=1`. Every row between the call and the intended row is therefore scored one step lower. The two halves of the same feature behave differently, and the row parameter does nothing.

I want to mirror the increase path: keep a pending `lastDecreaseRow` and apply it in the same loop, beside the increase check. This is better than lowering the multiplier early and restoring it later, because the loop already visits every row between `_lastScoredRow+1` and the current row. Even a multi-row skip in one frame hits the exact row. A deferred decrease has a risk the increase path also has: a row that is never reached again would never apply. So when scoring is stopped, or `Row` is not beyond `_lastScoredRow`, I keep the current immediate behaviour. Callers passing a row already scored get exactly what they get today.

The pending row needs the same lifecycle as `lastMultiplierRow`. `startScoring` clears it to -1. `pauseScoring` clears it too, so it cannot fire after `resumeScoring`, and its comment has to speak of rows in the plural. The field starts at -1, so before `startScoring` nothing is pending. The setter still clamps to 1..`maxMultiplier`, so a decrease at 1 stays 1. If an increase and a decrease target the same row, the increase check runs first and the two cancel unless the multiplier is already at `maxMultiplier`. Only one decrease can be pending at a time, the same limit the increase has. A test should pin that a future-row decrease leaves earlier rows at the old multiplier. It should also check that a past-row decrease or a stopped-scoring decrease is immediate.

Take multiplier 3, `baseScore` 10, a `scoreMultiplier` of 1, `_lastScoredRow` 10, and `decreaseMultiplier(12)` while running. Now the multiplier drops to 2 at once, and rows 11 and 12 add 20 + 20 = 40. With deferral, row 11 adds 30 and row 12 adds 20, 50 in total.

@@ -63,6 +63,9 @@
 			while(iter <= row) {
 				if(lastMultiplierRow >= 0 && lastMultiplierRow == iter) {
 					currentMultiplier += 1;//it change the texture in the UI
+				}
+				if(lastDecreaseRow >= 0 && lastDecreaseRow == iter) {
+					currentMultiplier -= 1;
 				}
 				// Example: baseScore 10, multiplier 3 and scoreMultiplier 1.5 add 45 per row, cast
 				// to int.
@@ -240,6 +243,7 @@
 	public void startScoring(){
 		currentMultiplier=1;
 		lastMultiplierRow=-1;
+		lastDecreaseRow=-1;
 		_running=true;
 		// _scx is redrawn before the score is set, so the setter computes _sck from the new value
 		// and the getter's check holds.
@@ -256,8 +260,9 @@
 	}
 	
 	public void pauseScoring(){
-		// Clearing the pending multiplier row keeps it from applying after resumeScoring.
+		// Clearing the pending multiplier rows keeps them from applying after resumeScoring.
 		lastMultiplierRow = -1;
+		lastDecreaseRow = -1;
 		_running=false;
 	}
 	
@@ -278,8 +283,16 @@
 	}
 	
 	public void decreaseMultiplier(int Row){
-		currentMultiplier-=1;
-	}
+		// A row still ahead is stored and applied when that row is scored, like increaseMultiplier;
+		// a row already scored, or a call while scoring is stopped, lowers the multiplier at once.
+		if(_running && Row > _lastScoredRow){
+			lastDecreaseRow=Row;
+		}else{
+			currentMultiplier-=1;
+		}
+	}
+	
+	private int lastDecreaseRow = -1;
 	
 	public void resetMultiplier(){
 		currentMultiplier=1;
